A concept property source mapped without a property owner container comes back incomplete. For a number property with a default measure unit, the measure entity is filled in only when a container is passed, so the same source yields two different results. The link, property and tree code maps without a container and therefore never receives the measure entity.

The mapped object should be the same whether or not a container is given. The container should decide only whether references are gathered into it, and what is gathered, and in which order, should stay as it is now.

The mapping does two jobs at once. It fills the destination object from the wrapper source, and it hands related objects to the ref mappers so that they end up in the container. The two jobs are interleaved, and the `container != null` check is repeated in four conditions, each time deciding whether the second job runs.

In three of those places the check guards nothing but a ref mapper call, which is right. In the measure entity block it guards two statements of different kinds: the assignment to `dest.MeasureEntity` and the call to `MeasureEntityRefMapper.ToMeasureEntityRef`. Only the second needs a container. `ToIdentifiableObject()` takes no container at all, so the assignment is skipped for a reason that has nothing to do with it.

This matters because mapping without a container is the usual way in. The parameter of `ToConceptPropertySource` defaults to null, and the link definition, concept property source and tree code that calls it passes either nothing or an explicit null. For all of those callers a number property arrives with its type but with no measure entity, and nothing on the result says that the entity was left out rather than absent.

Take an unlinked source of type `Number` whose default measure unit is the millimetre, belonging to the entity Length. With a null container the present condition fails on its first operand, so `dest.Type` is `Number` and `dest.MeasureEntity` stays unset. With a container the same source gives `dest.MeasureEntity` pointing at Length, and Length also goes to the ref mapper. Under the new lines both calls give a `MeasureEntity` pointing at Length, and only the second one touches a container.

The smallest fix would be to drop the container check from that one condition and put a nested check around the ref call. It would work, but it leaves the shape that caused the mistake: destination fields and container work still share blocks, and the next field added beside a ref call can fall into the same trap. I prefer to separate the two jobs. `Map` fills the destination completely, then makes one container check and calls a private `CollectRefs`, which does nothing but feed the ref mappers. Inside that method no null check on the container is needed.

Another option is to have `ToConceptPropertySource` create a throwaway container when none is given. I reject it, because it would make every tree node pay for gathering references that nobody reads, and it would still leave `Map` itself giving different results when it is called directly with null.

The type has to be resolved before either half can proceed, since both the measure entity and the reference steps depend on `dest.Type`. So the linked and unlinked branches stay in `Map` but now only set the type, with the same casts as before. The choice of default value moves to `CollectRefs`, where a linked source still uses the value from `GetPropertyDefinition()` and an unlinked one its own `DefaultPropertyValue`. I keep that as a branch with two calls instead of picking the value with a conditional expression, because I would first have to check that both properties share one static type.

The order of container work is worth preserving, as a container may well keep the order in which it is filled. Today it is default value, then measure entity, then reference definition, and `CollectRefs` follows the same sequence. For a linked string property with a default value and a container, the present lines make exactly one ref call, with the definition's default value, and the new lines make that same single call. A reference property still passes `source.PropertySource.Definition`, linked or not; whether a linked source ought to pass its resolved definition is a separate question that I leave alone.

One edge case needs care, because the assignment now runs for callers that never reached it. If a unit has no measure entity, `ToIdentifiableObject()` would be called on null, and I do not know that it tolerates that. Such units probably do not occur, but a tree that loads today must not start failing over one, so the assignment also requires the entity to be non-null and otherwise leaves the field unset. I test the type first, so properties that are not numbers do not read the unit at this point. With a container, the ref mapper is still given the unit's entity under the same two conditions as now, without that extra check.

Callers will notice one difference: number properties with a default unit now carry a measure entity where it used to be missing. The field is already filled whenever a container is supplied, so consumers probably know how to read it, though it is worth checking that nothing treats its absence as a signal. The cost is a further read of the measure entity for each such property. The signatures of `Map` and `ToConceptPropertySource` do not change. The header comment and the note on the measure block both describe the dependence on the container, so they have to be corrected, and the container parameter's documentation should say what null means.

A test should map one number source with a default unit twice, with and without a container, and compare `Type` and `MeasureEntity` on the two results. Further cases should pin a non-number property and a number without a unit, both leaving `MeasureEntity` unset, and a unit lacking an entity mapped with no container, which must not throw. With a container, the test should check that the default value comes before the measure entity, for both linked and unlinked sources, and that a reference property passes its definition.

@@ -1,10 +1,11 @@
 /*
  * Fills a web-API concept property source from a wrapper concept property source. Contract-level
  * fields are copied first through ContractPropertySourceMapper, and then the property type is
- * resolved. When a property owner container is given, the default value, the measure entity and
- * the reference definition are passed to the ref mappers together with that container.
- * ToConceptPropertySource creates a new ConceptPropertySource and runs Map on it; its container
- * defaults to null, which skips every container step.
+ * resolved and the measure entity of a number property is set. The filled object is the same with
+ * and without a property owner container. When a container is given, CollectRefs then passes the
+ * default value, the measure entity and the reference definition to the ref mappers together with
+ * that container. ToConceptPropertySource creates a new ConceptPropertySource and runs Map on it;
+ * its container defaults to null, which skips CollectRefs and nothing else.
  */
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Enums;
 using Welletec.Polynom.Web.Api.Client.Enums;
@@ -27,7 +28,8 @@
     /// </summary>
     /// <param name="dest">Экземпляр назначения.</param>
     /// <param name="source">Экземпляр источника.</param>
-    /// <param name="container">Контейнер владельцев свойств.</param>
+    /// <param name="container">Контейнер владельцев свойств; <c>null</c>, если собирать ссылки не нужно.
+    /// На заполнение <paramref name="dest"/> не влияет.</param>
     public static void Map(
         this IConceptPropertySource dest,
         PolynomApi.IConceptPropertySource source,
@@ -44,44 +46,64 @@
 
         dest.IsInherited = source.IsInherited;
 
-        // A linked source takes its type and default value from GetPropertyDefinition(); an
-        // unlinked one reads the type from PropertySource.Definition and uses its own
-        // DefaultPropertyValue.
+        // A linked source takes its type from GetPropertyDefinition(); an unlinked one reads it
+        // from PropertySource.Definition.
         if (source.IsLinked)
         {
             // The cast is numeric and has no range check, so a wrapper value with no matching
             // PropertyType member is stored as is.
             dest.Type = (PropertyType)source.GetPropertyDefinition().Type;
+        }
+        else
+        {
+            dest.Type = (PropertyType)source.PropertySource.Definition.Type;
+        }
 
-            if (container != null && source.GetPropertyDefinition().DefaultPropertyValue != null)
+        // MeasureEntity is set only for Number properties whose default measure unit has an
+        // entity. It does not depend on the container.
+        if (dest.Type == PropertyType.Number &&
+            source.DefaultMeasureUnit != null &&
+            source.DefaultMeasureUnit.MeasureEntity != null)
+        {
+            dest.MeasureEntity = source.DefaultMeasureUnit.MeasureEntity.ToIdentifiableObject();
+        }
+
+        if (container != null)
+        {
+            CollectRefs(dest, source, container);
+        }
+    }
+
+    /// <summary>
+    /// Собирает в контейнер ссылки, связанные с источником свойства.
+    /// </summary>
+    /// <param name="dest">Экземпляр назначения с уже определённым типом.</param>
+    /// <param name="source">Экземпляр источника.</param>
+    /// <param name="container">Контейнер владельцев свойств, не <c>null</c>.</param>
+    private static void CollectRefs(IConceptPropertySource dest, PolynomApi.IConceptPropertySource source, IPropertyOwnerContainer container)
+    {
+        // A linked source takes its default value from GetPropertyDefinition(); an unlinked one
+        // uses its own DefaultPropertyValue.
+        if (source.IsLinked)
+        {
+            if (source.GetPropertyDefinition().DefaultPropertyValue != null)
             {
                 PropertyValueRefMapper.ToIdentifiableObjectRef(source.GetPropertyDefinition().DefaultPropertyValue, container);
             }
         }
-        else
+        else if (source.DefaultPropertyValue != null)
         {
-            dest.Type = (PropertyType)source.PropertySource.Definition.Type;
-
-            if (container != null && source.DefaultPropertyValue != null)
-            {
-                PropertyValueRefMapper.ToIdentifiableObjectRef(source.DefaultPropertyValue, container);
-            }
+            PropertyValueRefMapper.ToIdentifiableObjectRef(source.DefaultPropertyValue, container);
         }
 
-        // MeasureEntity is set only for Number properties that have a default measure unit, and
-        // only inside the container check, so with a null container it stays unset even for a
-        // number.
-        if (container != null &&
-            source.DefaultMeasureUnit != null &&
-            dest.Type == PropertyType.Number)
+        if (source.DefaultMeasureUnit != null && dest.Type == PropertyType.Number)
         {
-            dest.MeasureEntity = source.DefaultMeasureUnit.MeasureEntity.ToIdentifiableObject();
             MeasureEntityRefMapper.ToMeasureEntityRef(source.DefaultMeasureUnit.MeasureEntity, container);
         }
 
         // For Reference properties the definition of the source's own PropertySource is passed on,
         // in the linked case as well.
-        if (container != null && dest.Type == PropertyType.Reference)
+        if (dest.Type == PropertyType.Reference)
         {
             PropertyDefinitionRefMapper.ToPropertyDefinitionRef(source.PropertySource.Definition, container);
         }
@@ -91,7 +113,8 @@
     /// Приводит экземпляр IConceptPropertySource к ConceptPropertySource.
     /// </summary>
     /// <param name="source">Источник IConceptPropertySource.</param>
-    /// <param name="container">Контейнер владельцев свойств.</param>
+    /// <param name="container">Контейнер владельцев свойств; <c>null</c>, если собирать ссылки не нужно.
+    /// На возвращаемый объект не влияет.</param>
     /// <returns>ConceptPropertySource.</returns>
     public static IConceptPropertySource ToConceptPropertySource(this PolynomApi.IConceptPropertySource source, IPropertyOwnerContainer container = null)
     {
